Some kinds of game item have numbers scattered across GameItemType. Recipes sit in one block plus several later values, unlockers sit in two places, and deprecated kinds appear in several spots with two naming styles. The enum's comments warn that a range check cannot find every recipe, but offer nothing to use instead, so each caller must keep its own list, which can go stale.

We want one shared answer to whether a type is a recipe, an unlocker or deprecated. A deprecated kind should count only as deprecated. Existing names and numbers must not change.

GameItemType gives every kind an explicit number, and the comments make plain that those numbers are meant to stay put. That is right for values that may be held in assets, but related kinds cannot be kept together as the enum grows. The comment above RecipeAcquireBuilding says it outright: recipes run from 15 to 23, then appear at 34, 35, 37, 47 and 61. It ends by warning that a single numeric range check cannot identify them all, and leaves the reader there.

The warning is correct but does only half the job. Anyone who needs to know whether a type is a recipe has to read the enum, collect fourteen members by eye and write the list into their own code. A second person with the same question does it again. When another recipe kind arrives, nothing ties those private lists to the enum, and a list that misses one fails silently, because the type simply looks like an ordinary item.

Unlockers have the same shape on a smaller scale. The comment above AllianceUnlocker puts the alliance, competitive play and bank unlockers at 58 to 60 and SoloStarCrateUnlocker at 81. A check written when only the first three were in mind would look complete and still be wrong for the fourth.

Deprecated members are the most awkward group. DEPRECATED_Revenge at 43 carries its marker as an upper-case prefix, while StoreBadge_deprecated, StoreRibbon_deprecated, CoreCampaign_deprecated and QuickPlayConfiguration_deprecated carry it as a lower-case suffix. They fall at 43, 55 to 57, 67 to 69, 72 and 75 to 77. Code that wants to skip dead kinds can use neither a range nor a simple case-sensitive match on the name.

I want the answer to live beside the enum, so whoever adds a member meets the grouping in the same place. Extension methods on GameItemType suit this well: an enum cannot carry methods of its own, and a call such as type.IsRecipe() reads as though it did. I put three of them, IsRecipe, IsUnlocker and IsDeprecated, in a static class GameItemTypeExtensions in the same namespace, so code that already imports the enum's namespace gets them without another using directive.

Renumbering so that each group becomes contiguous would be the tidy answer on paper, but the existing comments rule it out. The scriptable entries say not to change the numbers without migrating assets, and the comment at 43 explains that deprecated members stay so that later values do not shift. I leave every name and value exactly as it is, and the grouping sits on top.

Deriving the answer from the member name at run time is tempting, since recipes start with Recipe and unlockers end in Unlocker. I decide against it for production code. It would make spelling carry behaviour, need special handling for the two deprecated styles, and turn a cheap comparison into string work. Attributes on each member would keep the marking next to the number, but would need reflection to read back. An explicit switch is plain, quick and easy to review.

I also pass over marking the dead members with the standard Obsolete attribute. That would raise warnings wherever they are still mentioned, and could break a build that treats warnings as errors. It also answers a different question: it speaks to the person compiling, whereas the gap here is code that holds a value and needs to ask about it while running.

One member forces a decision. QuickPlayUnlocker_deprecated at 76 is an unlocker by name and deprecated by marker. I treat it as deprecated only, because code asking for unlockers most likely wants ones still in use, and returning a dead one would push a second check onto every such caller. That gives a simple rule, that no type belongs to more than one group, and I state it in the class summary and again on IsUnlocker so the exclusion reads as deliberate.

Some concrete values show the difference. Take SoloStarCrateUnlocker, which is 81. Today the natural test, at least 58 and at most 60, gives false, although the type is an unlocker; with the new method IsUnlocker gives true. RecipeAcquireBuilding, at 15, passes a 15 to 23 range test and passes IsRecipe as well. RecipeCreateAlliance lies outside that first block, so the range test rejects it, while IsRecipe accepts it because the switch names it directly.

Values that belong to no group need a sensible answer too. Unknown is not named by any of the three methods, so each returns false for it, and the same goes for a number cast to the enum that matches no member. I prefer false to an exception here, since these are questions about membership and an unrecognised value is truthfully not a recipe. Ordinary kinds behave the same way: the view model that returns GameItemType.AccountExperience and the reward model that returns GameItemType.Reward keep compiling and returning the same values, and both types give false from all three methods.

The cost of explicit lists is that they have to be maintained, so the comments have to do their part. The recipe warning now leads on to IsRecipe, the unlocker comment names IsUnlocker, and the places where deprecated kinds sit point at IsDeprecated. The comment above Store, which already tells the reader that a new type takes 85, is where someone adding a member will look, so it also says to update the matching method. The opening file comment mentions the grouping, because the file no longer holds only the enum.

A test should guard against the lists drifting. It can walk every GameItemType value and compare each method with the naming convention: IsRecipe holds exactly when the name starts with Recipe, IsUnlocker exactly when it ends in Unlocker, and IsDeprecated exactly when it contains deprecated in any case. The name matching I reject for production is useful there, because it is an independent check that fails as soon as someone adds a recipe and forgets the switch. The expected totals are fourteen, four and eleven.

Beyond that I would pin a few cases by hand: QuickPlayUnlocker_deprecated is deprecated and not an unlocker, DEPRECATED_Revenge is deprecated despite its different spelling, and Unknown is in no group. Code elsewhere probably has its own lists of recipe kinds, and moving those over can follow separately once each has been checked for deliberate differences. It also still has to be checked that no other extension method on this enum already uses one of these three names, since two equally good candidates would make a call ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Game item kinds with explicit numeric values, so each type keeps its number regardless of
  * declaration order. They cover buildings, characters, recipes, currencies, gacha, alliances,
- * notifications, campaigns and store items.
+ * notifications, campaigns and store items. GameItemTypeExtensions, below the enum, tells which
+ * types are recipes, unlockers or deprecated, because those numbers are not contiguous.
  */
 namespace Branevia.Pepe.Core.PepePlatform.Services.GameItem
 {
@@ -31,7 +32,8 @@
         Currency = 14,
         /// <summary>
         /// Recipe kinds are spread across the range: 15 to 23 here, then 34, 35, 37, 47 and 61. A
-        /// single numeric range check cannot identify all recipes.
+        /// single numeric range check cannot identify all recipes; use
+        /// <see cref="GameItemTypeExtensions.IsRecipe"/> and name any new recipe kind there too.
         /// </summary>
         RecipeAcquireBuilding = 15,
         RecipeConsumePotion = 16,
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Deprecated members keep their numbers, so later values from 44 on do not shift.
+        /// <see cref="GameItemTypeExtensions.IsDeprecated"/> recognises all of them.
         /// </summary>
         DEPRECATED_Revenge = 43,
 
@@ -89,13 +92,15 @@
         LiveOpsEvent = 54,
         
         // Scriptables, don't change the numbers without migrating assets.
+        // Deprecated ones are also named in GameItemTypeExtensions.IsDeprecated.
         StoreBadge_deprecated = 55,
         HomeIcon_deprecated = 56,
         Interstitial_deprecated = 57,
 
         /// <summary>
         /// The alliance, competitive play and bank unlockers sit together at 58 to 60, while
-        /// SoloStarCrateUnlocker is at 81.
+        /// SoloStarCrateUnlocker is at 81. <see cref="GameItemTypeExtensions.IsUnlocker"/>
+        /// recognises all four.
         /// </summary>
         AllianceUnlocker = 58,
         CompetitivePlayUnlocker = 59,
@@ -109,6 +114,7 @@
         LocalNotification = 66,
 
         // Scriptables, don't change the numbers without migrating assets.
+        // Deprecated ones are also named in GameItemTypeExtensions.IsDeprecated.
         StoreRibbon_deprecated = 67,
         GachaBanner_deprecated = 68,
         AllianceEvent_deprecated = 69,
@@ -117,6 +123,7 @@
         BattleMode = 71,
 
         // Scriptables, don't change the numbers without migrating assets.
+        // Deprecated ones are also named in GameItemTypeExtensions.IsDeprecated.
         CoreCampaign_deprecated = 72,
         /// <summary>
         /// Campaign structure types are Campaign and Stage at 73 and 74, and Chapter and Act at 78
@@ -124,6 +131,7 @@
         /// </summary>
         Campaign = 73,
         Stage = 74,
+        // Deprecated ones are also named in GameItemTypeExtensions.IsDeprecated.
         QuickPlayConfiguration_deprecated = 75,
         QuickPlayUnlocker_deprecated = 76,
         QuickPlayBattle_deprecated = 77,
@@ -135,8 +143,79 @@
         PlayerTitle = 82,
         LeaderboardPoint = 83,
         /// <summary>
-        /// Values run from 0 to 84 with no gaps or repeats, so a new type takes 85.
+        /// Values run from 0 to 84 with no gaps or repeats, so a new type takes 85. A new recipe or
+        /// unlocker, or a type that becomes deprecated, must also be named in the matching method
+        /// of <see cref="GameItemTypeExtensions"/>.
         /// </summary>
         Store = 84,
     }
+
+    /// <summary>
+    /// Tells which group a <see cref="GameItemType"/> belongs to, for groups whose numbers are
+    /// spread across the enum. No type is in more than one group, and Unknown is in none.
+    /// </summary>
+    public static class GameItemTypeExtensions
+    {
+        /// <summary>
+        /// True for every recipe kind, wherever its number falls.
+        /// </summary>
+        public static bool IsRecipe(this GameItemType type)
+        {
+            switch (type)
+            {
+                case GameItemType.RecipeAcquireBuilding:
+                case GameItemType.RecipeConsumePotion:
+                case GameItemType.RecipeUnlockCharacter:
+                case GameItemType.RecipeUpgradeBuilding:
+                case GameItemType.RecipeUpgradeCharacterLevel:
+                case GameItemType.RecipeUpgradeCharacterQuality:
+                case GameItemType.RecipeInstantOpenCrate:
+                case GameItemType.RecipeOpenCrate:
+                case GameItemType.RecipeUpgradePlayerLevel:
+                case GameItemType.RecipeClaimAction:
+                case GameItemType.RecipeInstantClaimAction:
+                case GameItemType.RecipeOpenGacha:
+                case GameItemType.RecipeCharacterEvolution:
+                case GameItemType.RecipeCreateAlliance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the unlockers in use. QuickPlayUnlocker_deprecated counts only as deprecated.
+        /// </summary>
+        public static bool IsUnlocker(this GameItemType type)
+        {
+            return type == GameItemType.AllianceUnlocker
+                || type == GameItemType.CompetitivePlayUnlocker
+                || type == GameItemType.BankUnlocker
+                || type == GameItemType.SoloStarCrateUnlocker;
+        }
+
+        /// <summary>
+        /// True for members that only remain to keep their numbers reserved.
+        /// </summary>
+        public static bool IsDeprecated(this GameItemType type)
+        {
+            switch (type)
+            {
+                case GameItemType.DEPRECATED_Revenge:
+                case GameItemType.StoreBadge_deprecated:
+                case GameItemType.HomeIcon_deprecated:
+                case GameItemType.Interstitial_deprecated:
+                case GameItemType.StoreRibbon_deprecated:
+                case GameItemType.GachaBanner_deprecated:
+                case GameItemType.AllianceEvent_deprecated:
+                case GameItemType.CoreCampaign_deprecated:
+                case GameItemType.QuickPlayConfiguration_deprecated:
+                case GameItemType.QuickPlayUnlocker_deprecated:
+                case GameItemType.QuickPlayBattle_deprecated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
